Crafting makes exactly one item per press of the craft button. To build ten turrets a player has to click ten times, and the ingredient rows only ever show whether one item's worth is held, so there is no way to see whether a whole batch is affordable. The window should let the player choose how many of the selected item to make, with a quick way to pick the most the inventory allows. The rows and the craft button should reflect that amount, and one press should queue the whole batch.

Today the class has no notion of an amount. SetRecipeItemAmounts writes "count/AmountNeeded" for each ingredient row and turns CraftButton off as soon as any count is below AmountNeeded. CraftItem walks _currentCraftingItem.Recipe, calls TryRemoveItem with recipeItem.ItemAmount, and then instantiates a single QueuedItemPrefab entry. Every part of the flow is fixed at one, so batch crafting can only be done by repeated clicking, and the colours give no hint whether a second or third press will still be possible.

The need comes straight from how the queue is built. Update already handles a list of entries, advancing index 0 and calling AddItem(id, 1) when it finishes. The queue can hold a batch. Only the selection side lacks a way to ask for one.

I keep the amount as a private int that starts at 1 and is always clamped between 1 and MaxCraftAmount. MaxCraftAmount is a new public int defaulting to 99, and a value below 1 is treated as 1. The class also gets a read-only CraftAmount property and an optional CraftAmountText Text field to show the number. The scene builds this component with AddComponent and wires fields by hand, so the text field will often be unassigned there. Every write to it therefore goes through one small helper that skips a null field. No existing caller changes: ToggleCrafting, IsEnabled and SetCraftingItem keep their signatures, and an untouched amount of 1 behaves exactly as before.

Buttons in the window need entry points. I give them IncreaseCraftAmount, DecreaseCraftAmount, SetCraftAmount(int) and SetCraftAmountToMax. All of them funnel through SetCraftAmount, which clamps, refreshes the text and calls SetRecipeItemAmounts. That way the rows and the button state follow the amount immediately, without waiting for an inventory change to fire InventoryUpdatedEvent.

SetCraftAmountToMax needs the largest batch the inventory covers. For each row it divides GetItemCount by AmountNeeded and keeps the minimum, starting from int.MaxValue. Rows with AmountNeeded of zero or less are skipped, so they cannot divide by zero or pin the result. If no row limits the result, it stays int.MaxValue and the clamp brings it down to MaxCraftAmount. If some ingredient is missing entirely, the result is 0 and the clamp lifts it to 1, leaving the button disabled by the normal check. I read the counts from DisplayItems rather than re-resolving the recipe, because those rows already hold the resolved RecipeItem and AmountNeeded, and they exist exactly when _currentCraftingItem is set. The division assumes AmountNeeded is an int, like the ItemAmount passed to TryRemoveItem. That is probably so, but it is the one type I still have to confirm.

In SetRecipeItemAmounts the required quantity becomes AmountNeeded times the amount, and that product drives the label, the colour and the button check. The existing guarantee remains: the button is only enabled when at least one row exists, and then disabled if any row is short. I rewrite the doc comment's example so it stays true and add a batch case to it.

Take one ingredient needing 3 while 7 are held. At the present amount of 1 the row reads "7/3" in EnoughItemsColor and, with no other row short, the button is on. Raising the amount to 2 makes the row read "7/6", still green and still enabled. Raising it to 3 gives "7/9" in NotEnoughItemsColor and the button goes off. SetCraftAmountToMax on that row computes 7 / 3 = 2. With a second ingredient needing 1 of which 5 are held, the minimum is still 2. If the second ingredient is at 1 held and needs 2, the minimum drops to 0 and the amount shows 1.

CraftItem then removes recipeItem.ItemAmount times the amount for each ingredient, in one TryRemoveItem call per ingredient, and queues as many entries as the amount. I keep one entry per item rather than one entry carrying a count. Update adds exactly one item when an entry completes, and its inventory-full handling leaves that entry at the front and retries. A multi-item entry would need a partial-add path in Update, and its progress bar would no longer mean one craft time. With one entry per item, Update, the fill computation and the "Inventory Full" retry stay untouched, and a batch simply occupies several consecutive queue slots. The comment about new entries going to the back is reworded to say the whole batch lands there.

The exception in CraftItem stays as it is, with the same message and the same condition. The method still does not recount, because the button is gated by the scaled check, and the doc comment keeps saying so. The existing weakness stays too: if a later ingredient fails after an earlier one was removed, items are lost. That is not made worse, and fixing it is a separate concern.

The amount resets to 1 inside ClearCraftingItem. SetCraftingItem clears first, so picking a new item always starts at 1, and closing the window drops the batch size along with the selection. Resetting on selection is deliberate. A batch of 20 chosen for a cheap weapon should not silently carry over to an expensive turret, where it would just show every row red. As a consequence, an amount set while nothing is selected is overwritten as soon as an item is chosen. I accept that because the controls only make sense next to a selected recipe.

Start also writes the amount text once after the slots are built. If the canvas starts disabled, ToggleCrafting is not called and ClearCraftingItem never runs, so without this the label would show whatever the prefab text was. When the canvas starts enabled, ClearCraftingItem writes it again, which is harmless. The header comment at the top of the class describes CraftItem appending a single entry, so I rewrite it to mention the scaled counts and one entry per item.

I looked at a text input instead of increment buttons. It would need parsing and validation on every keystroke and a new UI type this class does not use yet, while plain methods can be bound to any Button's onClick, the same mechanism the slots already use. The setter taking an int still leaves room for a slider or field later.

A test should pin down several things. A fresh selection reports CraftAmount 1. Decreasing at 1 stays at 1, and increasing past MaxCraftAmount stops there. A MaxCraftAmount of 0 still allows an amount of 1. With counts of 7 against a need of 3, amounts of 2 and 3 produce "7/6" enabled and "7/9" disabled. SetCraftAmountToMax yields 2 in that case and 1 when an ingredient is absent. Crafting at amount 2 calls TryRemoveItem with 6 and adds two queue entries. Selecting another item after that returns the amount to 1, and the amount text field left null throws nothing.

@@ -2,9 +2,10 @@
  * Drives the crafting window: at start it builds one clickable slot per craftable entity in the
  * Weapon and Turret sections, and clicking a slot shows that item with one row per recipe
  * ingredient. SetRecipeItemAmounts recolours the ingredient rows and gates the craft button from
- * inventory counts. CraftItem takes the ingredients out of the inventory and appends a progress
- * entry to a queue. Update advances only the front entry and moves the finished item into the
- * inventory before the next one starts. _currentCraftingItem and DisplayItems are filled together
+ * inventory counts, scaled by the chosen craft amount. CraftItem takes the ingredients for that
+ * many items out of the inventory and appends one progress entry per item to a queue. Update
+ * advances only the front entry and moves the finished item into the inventory before the next
+ * one starts. _currentCraftingItem and DisplayItems are filled together
  * by SetCraftingItem and emptied together by ClearCraftingItem.
  */
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     public Color EnoughItemsColor = Color.green;
 
     /// <summary>
+    /// Shows how many of the selected item one press of the craft button makes; may be left empty.
+    /// </summary>
+    public Text CraftAmountText;
+    /// <summary>
+    /// Upper bound for the craft amount; values below 1 are treated as 1.
+    /// </summary>
+    public int MaxCraftAmount = 99;
+
+    /// <summary>
+    /// How many of the selected item CraftItem makes; always at least 1.
+    /// </summary>
+    public int CraftAmount => _craftAmount;
+
+    /// <summary>
     /// Slots per section, rebuilt by GetAllSectionRecipes; a section key that maps to a null list
     /// gets a new list instead of being iterated.
     /// </summary>
@@ -51,6 +66,10 @@
     /// Crafting order; only index 0 gains time in Update.
     /// </summary>
     private List<QueuedItem> _queuedItems = new List<QueuedItem>();
+    /// <summary>
+    /// Kept between 1 and MaxCraftAmount by SetCraftAmount, and reset to 1 by ClearCraftingItem.
+    /// </summary>
+    private int _craftAmount = 1;
 
     private void Start()
     {
@@ -68,6 +87,8 @@
 
         GetAllSectionRecipes(CraftSection.Weapon);
         GetAllSectionRecipes(CraftSection.Turret);
+
+        UpdateCraftAmountText();
 
         // The slots are built while the canvas is enabled; this then hides the window, which also
         // runs ClearCraftingItem.
@@ -218,6 +239,10 @@
         CraftingDisplayImage.enabled = false;
         CraftingDisplayText.enabled = false;
 
+        // A new selection always starts with a single item.
+        _craftAmount = 1;
+        UpdateCraftAmountText();
+
         foreach(var item in DisplayItems)
         {
             Destroy(item.gameObject);
@@ -227,8 +252,9 @@
 
     /// <summary>
     /// Enables the craft button when at least one row exists, then turns it off again if any row is
-    /// short. Example: needing 3 of an item while holding 2 shows "2/3" in NotEnoughItemsColor and
-    /// leaves the button off. For a recipe with no entries this method never enables it.
+    /// short for the current craft amount. Example: needing 3 of an item while holding 2 shows "2/3"
+    /// in NotEnoughItemsColor and leaves the button off; with a craft amount of 2 and 7 held it shows
+    /// "7/6" in EnoughItemsColor. For a recipe with no entries this method never enables it.
     /// </summary>
     public void SetRecipeItemAmounts()
     {
@@ -239,16 +265,17 @@
             foreach (var display in DisplayItems)
             {
                 var count = InventoryManager.GetItemCount(display.RecipeItem.Id);
-                display.AmountText.text = $"{count}/{display.AmountNeeded}";
-                display.AmountText.color = count >= display.AmountNeeded ? EnoughItemsColor : NotEnoughItemsColor;
-                if (count < display.AmountNeeded) CraftButton.interactable = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts are not rechecked here; any ingredient that TryRemoveItem cannot take throws an
-    /// exception.
+                var needed = display.AmountNeeded * _craftAmount;
+                display.AmountText.text = $"{count}/{needed}";
+                display.AmountText.color = count >= needed ? EnoughItemsColor : NotEnoughItemsColor;
+                if (count < needed) CraftButton.interactable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every ingredient CraftAmount times and queues one entry per item. Counts are not
+    /// rechecked here; any ingredient that TryRemoveItem cannot take throws an exception.
     /// </summary>
     public void CraftItem()
     {
@@ -256,20 +283,76 @@
         {
             foreach(var recipeItem in _currentCraftingItem.Recipe)
             {
-                if(!InventoryManager.TryRemoveItem(recipeItem.ItemId, recipeItem.ItemAmount))
+                if(!InventoryManager.TryRemoveItem(recipeItem.ItemId, recipeItem.ItemAmount * _craftAmount))
                 {
                     throw new System.Exception("Somehow crafted with less items then we needed");
                 }
             }
 
-            // The new entry goes to the back of the queue, so it starts only after every earlier
-            // entry has finished.
-            var queuedItemObject = Instantiate(QueuedItemPrefab);
-            queuedItemObject.transform.SetParent(QueuedItemPanel.transform, false);
-            var queuedItem = queuedItemObject.GetComponent<QueuedItem>();
-            queuedItem.ItemInformation = _currentCraftingItem;
-            queuedItem.PreviewImage.sprite = _currentCraftingItem.PreviewImage;
-            _queuedItems.Add(queuedItem);
+            // Every item of the batch gets its own entry at the back of the queue, so the batch
+            // starts only after every earlier entry has finished and its items arrive one at a time.
+            for (var i = 0; i < _craftAmount; i++)
+            {
+                var queuedItemObject = Instantiate(QueuedItemPrefab);
+                queuedItemObject.transform.SetParent(QueuedItemPanel.transform, false);
+                var queuedItem = queuedItemObject.GetComponent<QueuedItem>();
+                queuedItem.ItemInformation = _currentCraftingItem;
+                queuedItem.PreviewImage.sprite = _currentCraftingItem.PreviewImage;
+                _queuedItems.Add(queuedItem);
+            }
+        }
+    }
+
+    public void IncreaseCraftAmount()
+    {
+        SetCraftAmount(_craftAmount + 1);
+    }
+
+    public void DecreaseCraftAmount()
+    {
+        SetCraftAmount(_craftAmount - 1);
+    }
+
+    /// <summary>
+    /// Clamps the amount to between 1 and MaxCraftAmount, then recolours the ingredient rows and
+    /// regates the craft button for the new amount.
+    /// </summary>
+    public void SetCraftAmount(int amount)
+    {
+        _craftAmount = Mathf.Clamp(amount, 1, Mathf.Max(1, MaxCraftAmount));
+        UpdateCraftAmountText();
+        SetRecipeItemAmounts();
+    }
+
+    /// <summary>
+    /// Picks as many items as the held ingredients cover, but never less than 1.
+    /// </summary>
+    public void SetCraftAmountToMax()
+    {
+        SetCraftAmount(GetMaxCraftableAmount());
+    }
+
+    private int GetMaxCraftableAmount()
+    {
+        if (_currentCraftingItem == null) return 1;
+
+        // Rows that need nothing do not limit the batch; if no row limits it, the clamp in
+        // SetCraftAmount brings it down to MaxCraftAmount.
+        var max = int.MaxValue;
+        foreach (var display in DisplayItems)
+        {
+            if (display.AmountNeeded <= 0) continue;
+            var count = InventoryManager.GetItemCount(display.RecipeItem.Id);
+            max = Mathf.Min(max, count / display.AmountNeeded);
+        }
+        return max;
+    }
+
+    private void UpdateCraftAmountText()
+    {
+        if (CraftAmountText != null)
+        {
+            CraftAmountText.text = _craftAmount.ToString();
         }
     }
 }
